An input point only ever reports what the controller last delivered, so during commissioning or fault finding there is no way to hold an input at a chosen value. The options today are rewiring, jumpering or faking controller reads. I want to be able to force the logical state of an input to on or off, with an optional note saying why, and to release it again. While the force is active, the real controller value must still be readable. Listeners need to be told when a force is applied, changed or removed, so a screen can flag forced inputs.

Today the class keeps a single piece of state, the inherited _state field. State and On return it directly, and Off returns its negation. The comments say it is the logical value, meaning inversion has already been applied elsewhere when the controller reading came in. NonInvertedState flips it back when _invert is set, and Read raises ReadBack with that same raw level so an emulator can answer the read. Handle is a plain property. Nothing in the class lets anything other than the controller path decide what State returns.

That is the gap. Throughout the program, state machines and helpers make decisions purely on State, On and Off. Air cylinders check whether the extended input is on, the locking door checks whether the door-closed input is off, the safety system checks the enable and air-pressure inputs, and status indicators choose their label text from State. A debounced point copies State from its source input. When a sensor is missing, misaligned or being tested, the only way to steer those decisions is to change the physical signal. A software force on the logical value is the usual tool for that in machine control, and this class is where it belongs, because every consumer already goes through its three getters.

I want the force to sit on top of the existing value rather than overwrite it. The obvious shortcut would be to write the forced value into _state. But _state is also written by the controller update path, which would simply overwrite the force on the next cycle. And once it was overwritten, nobody could see what the sensor really says. So I keep two new fields beside _state: a flag saying the point is forced, and the value to report while it is. A third field holds an optional free-text reason. A private LogicalState property returns _forcedState when the flag is set and _state otherwise. State, On and Off then read LogicalState instead of _state. Because Off is still defined as the negation of the same value, On and Off cannot disagree under a force.

The real value has to stay reachable, so I expose it read-only as ControllerState. That is simply _state, the logical value after inversion but before any force. I also expose IsForced, ForcedState and ForceReason, so a screen or trace can show that an input is overridden, to what value, and why. ForcedState is only meaningful while IsForced is true. I reset it to false on release so it does not carry stale values.

The controller-facing members need a deliberate decision. NonInvertedState is documented as the level the controller reported, with true meaning the card is energized. Read is documented as the hook an emulator catches in order to imitate the controller read. If Read reported the forced value, an emulator that feeds the reading back through the normal update path would write the forced value into _state. The force would then survive its own release, which is exactly what forcing must never do. So both members stay on _state, and I update their comments to say that forcing does not affect them. As a result, on a forced inverted input, NonInvertedState is no longer simply the inverse of State. The doc comment says so, because that is the honest reading of the two values.

Forcing happens through Force(bool state, string reason) and ReleaseForce(). I keep these as explicit methods rather than a settable IsForced property plus a settable ForcedState. Two setters would open a window where the point is forced to whatever stale value happened to be in _forcedState. One call sets the flag, the value and the reason together.

For notification I add a ForceChanged event of the standard EventHandler type. That needs a using System directive at the top of the file, which currently has no imports. I could have added another custom delegate in the style of ReadInputBack, but that delegate is declared elsewhere, and a plain sender plus EventArgs.Empty is all a listener needs, since the details are on the point itself. The event is raised through a small private helper. The helper copies the delegate into a local before testing it for null, so a listener unsubscribing on another thread between the check and the call cannot cause a null dereference. The existing Read keeps its direct null test; I do not touch it beyond the comment.

Force raises the event only when something actually changes: the point was not forced before, the forced value differs, or the reason differs. Calling Force(true, "x") twice in a row therefore notifies once. ReleaseForce returns early when the point is not forced, so releasing an unforced point is a harmless no-op that raises nothing. The reason is compared with the string inequality operator, which compares contents, and null is allowed as a reason.

Take an inverted input whose controller level is low. The update path has stored _state as true, so today State is true, Off is false, NonInvertedState is false, and Read sends false. After Force(false, "sensor removed"), State is false, On is false, Off is true, IsForced is true, and ControllerState is still true. NonInvertedState is still false, Read still sends false, and ForceChanged has fired once. After ReleaseForce, State is true again, IsForced is false, ForceReason is null, and the event has fired a second time.

For a non-inverted input that has not been forced, every existing member returns exactly what it returns today, because LogicalState falls straight through to _state. That matters because none of the existing callers know about forcing. A point is unforced from construction, since the new fields default to false and null, so every constructor keeps its current behaviour. I update the comments in the two constructors that take initialState to say that the value lands in the unforced controller-side state and that the point starts unforced. Handle is untouched.

Because DebouncedInputPoint copies State from its source, forcing a source input propagates through the debounce as if the sensor had changed. That is what a commissioning engineer expects. The same holds for every other consumer of State, On and Off, which is the whole purpose of the feature and why it is an explicit call rather than something that can happen by accident. The class summary gains a sentence describing the capability so readers of the type find it.

I am not adding persistence of forces, expiry timers or a global registry of forced points. Those belong in whatever screen or service drives the feature, and each of them would need storage or timing that this class has no business owning. Thread safety of the flag and value pair is the same as it is for _state today; the class has no locking, and I do not introduce any.

A test should pin down several things. Forcing overrides State, On and Off in both directions on both inverted and non-inverted points. ControllerState, NonInvertedState and the value sent by Read ignore the force. Releasing restores the controller value and clears the reason. ForceChanged fires once per real change, not for a repeated identical Force, and not for ReleaseForce on an unforced point. A point built with the initialState constructors starts with IsForced false and State equal to the given initial state.

@@ -1,13 +1,31 @@
+using System;
+
 namespace ZalraRex
 {
     /// <summary>
-    /// Class for creating an input point.
+    /// Class for creating an input point. The logical state can be forced to a fixed value
+    /// (for commissioning or fault finding) independently of what the controller reports.
     /// </summary>
     public class InputPoint : IOPoint
     {
         #region members
 
         private int _handle;
+
+        /// <summary>
+        /// True while the logical state is overridden by Force.
+        /// </summary>
+        private bool _forced;
+
+        /// <summary>
+        /// The logical state reported while _forced is true.
+        /// </summary>
+        private bool _forcedState;
+
+        /// <summary>
+        /// Free text describing why the input was forced, may be null.
+        /// </summary>
+        private string _forceReason;
 
         #endregion
 
@@ -54,7 +72,8 @@
         public InputPoint(bool initialState, int address, string name, string label, int handle)
             : this(address, name,label,handle)
         {
-            // The initial state is stored as the logical state and is not inverted.
+            // The initial state is stored as the logical (controller side) state and is not inverted.
+            // The point starts unforced.
             this._state = initialState;
 
         }
@@ -71,7 +90,7 @@
             : this(address,name,label,invert,handle)
         {
             // invert is already set by the chained constructor, but initialState is stored without
-            // being flipped. It is taken as the logical state.
+            // being flipped. It is taken as the logical (controller side) state and the point starts unforced.
             this._state = initialState;
         }
         #endregion
@@ -79,20 +98,26 @@
         #region Events
         public event ReadInputBack ReadBack;
 
+        /// <summary>
+        /// Raised whenever the input is forced, the forced value or reason changes, or the force is released.
+        /// </summary>
+        public event EventHandler ForceChanged;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The state of the input.  True is Closed
+        /// The state of the input.  True is Closed.
+        /// While the input is forced this is the forced value.
         /// </summary>
         public bool State
         {
             get
             {
                 // This is the logical state, after any inversion applied in
-                // UpdateStateFromController.
-                return this._state;
+                // UpdateStateFromController, overridden by a force if one is active.
+                return LogicalState;
             }
         }
         /// <summary>
@@ -102,7 +127,7 @@
         {
             get
             {
-                return this._state;
+                return LogicalState;
             }
         }
         /// <summary>
@@ -112,19 +137,20 @@
         {
             get
             {
-                return !this._state;
+                return !LogicalState;
             }
         }
         /// <summary>
         /// returns the state of the input (in case of an inverted input
-        /// true = closed = card energized)
+        /// true = closed = card energized). Forcing does not affect this value,
+        /// so on a forced input it need not match State.
         /// </summary>
         public bool NonInvertedState
         {
             get
             {
                 // This undoes the inversion from UpdateStateFromController to give the level the
-                // controller reported.
+                // controller reported. Any force is deliberately ignored here.
                 if (_invert)
                     return !this._state;
                 return this._state;
@@ -141,6 +167,8 @@
             if (ReadBack != null)
             {
                 // This reports the raw controller level, the same value as NonInvertedState.
+                // A force is not reported, otherwise an emulator feeding this back would
+                // store the forced value as the controller state.
                 ReadBack(this._address, this._invert?!_state:_state, _name);
             }
         }
@@ -150,5 +178,88 @@
             set { _handle = value; }
         }
         #endregion
+
+        #region Forcing
+
+        /// <summary>
+        /// True while the logical state is overridden by a force.
+        /// </summary>
+        public bool IsForced
+        {
+            get { return _forced; }
+        }
+
+        /// <summary>
+        /// The value State returns while the input is forced. Only meaningful when IsForced is true.
+        /// </summary>
+        public bool ForcedState
+        {
+            get { return _forcedState; }
+        }
+
+        /// <summary>
+        /// The reason given when the input was forced, or null when it is not forced.
+        /// </summary>
+        public string ForceReason
+        {
+            get { return _forceReason; }
+        }
+
+        /// <summary>
+        /// The logical state derived from the controller (after inversion), ignoring any force.
+        /// </summary>
+        public bool ControllerState
+        {
+            get { return this._state; }
+        }
+
+        /// <summary>
+        /// Overrides the logical state of the input until ReleaseForce is called.
+        /// </summary>
+        /// <param name="state">the logical state State, On and Off report while forced</param>
+        /// <param name="reason">free text describing why the input is forced, may be null</param>
+        public void Force(bool state, string reason)
+        {
+            bool changed = !_forced || _forcedState != state || _forceReason != reason;
+            _forced = true;
+            _forcedState = state;
+            _forceReason = reason;
+            if (changed)
+                OnForceChanged();
+        }
+
+        /// <summary>
+        /// Removes a force so the input follows the controller again. Does nothing if not forced.
+        /// </summary>
+        public void ReleaseForce()
+        {
+            if (!_forced)
+                return;
+            _forced = false;
+            _forcedState = false;
+            _forceReason = null;
+            OnForceChanged();
+        }
+
+        /// <summary>
+        /// The forced value if a force is active, otherwise the controller derived state.
+        /// </summary>
+        private bool LogicalState
+        {
+            get
+            {
+                if (_forced)
+                    return _forcedState;
+                return this._state;
+            }
+        }
+
+        private void OnForceChanged()
+        {
+            EventHandler handler = ForceChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
